The game report form repeats itself in several places. The second sort list is filled by three near-identical branches. The ordering of games has two copies of the same swap, buried in nested conditions and labelled a workaround. The reload-if-needed step appears in two handlers, and the code that closes a replaced report document appears twice. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The form must behave exactly as it does now, including the sort choices offered and the row order for games at the same time.

I start with what has to survive, because this is purely a tidy-up. Someone using the form should get the same second-level choices, the same rows in the same order, the same reload decisions and the same clean-up of old report documents. The form is created elsewhere in the program with a parameterless constructor, and nothing here touches that. The new methods are all private, and no public method changes its name or signature.

The ordering block in loadDataSet is the worst offender. It compares each slot with every later slot and swaps in two situations: when the game in slot itr1 is unscheduled, or when both games are scheduled and the first is later than the second. Those are two reasons for one action, yet the three-assignment swap is written out for each. The inner test also asks again whether itr1 is scheduled, although the else branch already guarantees it.

I separate the decision from the action. A small predicate, shouldSwap, returns true when the current game is unscheduled, false when the current one is scheduled but the candidate is not, and otherwise reports whether the current time compares greater than the candidate's. The loops then live in sortGames with a single swap, and loadDataSet makes one call. These three outcomes cover the same cases as the nested conditions, including the unscheduled pair, which swaps today and must go on swapping.

The tempting alternative is to drop the loops and hand the ArrayList to its own Sort with a comparer. I decide against it because the present order for ties is particular. Take A at 10:00, B at 10:00 and C at 9:00, in that order. The first pass leaves A and B alone, then swaps A with C, giving C, B, A. The second pass finds B and A equal and stops there.

So the present result is C, B, A, while a stable sort would give C, A, B, and the library sort makes no promise about equal elements at all. With sortGames the same comparisons happen in the same sequence: shouldSwap says false for A against B, true for A against C, and false for B against A, so the list again ends as C, B, A. The report may regroup rows by its own parameters afterwards, but I don't want to rely on that to hide a changed input order.

Unscheduled games are the other case worth tracing. With U, 9:00, 8:00 the present code swaps U away at once to give 9:00, U, 8:00, then swaps the two scheduled games to give 8:00, U, 9:00, and the second pass moves U to the end. Under the new lines shouldSwap is true in each of those three comparisons and the result is again 8:00, 9:00, U. The early return for an unscheduled candidate also means getTimeSlot is never called on a game without a time, just as now.

The comment around that block calls it a workaround and then explains the algorithm. I keep the explanation, shortened, on sortGames, and state there that ties are not kept in their original order. That is the fact most likely to be lost if someone later replaces the loops, so it belongs beside them.

Next is setupSubList. Each branch casts and compares the same selected item, adds one or two names and then sets SelectedIndex to 0. Only the names differ. A switch over the selected string holds just the names, and the enabling and the initial selection follow it once. A null selection matches no case, so it leaves the list empty and disabled, which is where the final else puts it today.

I considered deriving the second list by taking the first list's items and leaving out the chosen one. It looks neater, but it is wrong for Division: today that choice offers only Date, and the derived list would offer Location as well. With Division selected, the present lines give a single entry, Date, selected at index 0, and the switch gives the same. Date still yields Location then Division, and Location still yields Date then Division.

There are two small traps in that method. Setting SelectedIndex can trigger the list's change handler, so the items must be in place and the list enabled before it happens, and I keep that sequence. I also base the decision on the item count held in a local, and not on reading Enabled back, because in Windows Forms that property also reports false when a parent control is disabled. Reading it back could skip the selection for a reason unrelated to the sort keys.

The reload rule is simpler. BuildButton_Click and ReportList2_SelectedIndexChanged both reload the data set when report_state is REBUILD and then call loadReport. I move that into buildReport and let both handlers call it. Having one handler call the other with its event arguments would also work, but it would make a list change pose as a button click. In the REBUILD state either action loads and then renders; in the REFRESH state either one only renders, as before.

The last duplicate concerns report documents. loadReport remembers the document currently shown, assigns the new one to the viewer, then closes and disposes the old one. Dispose does the same thing with null as the replacement. The order matters in both: the viewer should let go of a document before that document is closed. A single showReport taking the next document, possibly null, says this once, and its comment records why the order is what it is.

In Dispose I leave the surrounding condition as it stands, including the check that the source is a ReportDocument. showReport would tolerate an empty viewer, so that check looks redundant, but removing it would assign null to a viewer that shows nothing. That is probably harmless, yet it is an extra call into a third-party control during teardown with nothing gained. On the first report, loadReport still meets a null old document and closes nothing.

For tests, the ordering deserves the most attention: the three-game tie above, the U, 9:00, 8:00 case, two unscheduled games, which exchange places, and an empty or single-game list, where the outer loop never runs. A check of the second list for each first-level choice, including no selection, pins down the Division exception. For the documents, replacing one report with another should close the earlier one exactly once, and disposing the form should close whichever remains.

@@ -67,24 +67,23 @@
         /// </summary>
         public void setupSubList() {
             this.ReportList2.Items.Clear();
-            this.ReportList2.Enabled = true;
-
-            if (((string)this.ReportList1.SelectedItem) == "Date") { 
-                this.ReportList2.Items.Add("Location");
-                this.ReportList2.Items.Add("Division");
+            switch ((string)this.ReportList1.SelectedItem) {
+                case "Date":
+                    this.ReportList2.Items.AddRange(new object[] { "Location", "Division" });
+                    break;
+                case "Location":
+                    this.ReportList2.Items.AddRange(new object[] { "Date", "Division" });
+                    break;
+                case "Division":
+                    this.ReportList2.Items.AddRange(new object[] { "Date" });
+                    break;
+            }
+
+            // Any other first-level value leaves the second list empty and disabled.
+            bool hasSubSorts = this.ReportList2.Items.Count > 0;
+            this.ReportList2.Enabled = hasSubSorts;
+            if (hasSubSorts) {
                 this.ReportList2.SelectedIndex = 0;
-            }
-            else if (((string)this.ReportList1.SelectedItem) == "Location") { 
-                this.ReportList2.Items.Add("Date");
-                this.ReportList2.Items.Add("Division");
-                this.ReportList2.SelectedIndex = 0;
-            }
-            else if (((string)this.ReportList1.SelectedItem) == "Division") { 
-                this.ReportList2.Items.Add("Date");
-                this.ReportList2.SelectedIndex = 0;
-            } else {
-                // Any other first-level value leaves the second list empty and disabled.
-                this.ReportList2.Enabled = false;
             }
         }
 
@@ -123,40 +122,8 @@
                 foreach (Game g in d.getGames()) games.Add(g);
             }
 
-            //THIS BLOCK OF CODE IS A WORK AROUND...   
-            //it sorts the array list of games scheduled and unscheduled games.
-            Game tempGame;
-            // Selection-style pass that puts scheduled games first in ascending time, with
-            // unscheduled games after them. When slot itr1 holds an unscheduled game it is swapped
-            // away unconditionally, so the slot ends up with the earliest remaining scheduled
-            // game. Example: [U, 9:00, 8:00] becomes [9:00, U, 8:00], then [8:00, U, 9:00], then
-            // [8:00, 9:00, U]. Equal times are not swapped.
-            for (int itr1 = 0; itr1 < games.Count - 1; itr1++) { 
-                for (int itr2 = itr1 + 1; itr2 < games.Count; itr2++) {
-                    if (!((Game)games[itr1]).isScheduled()) {
-                        //make it put itr1 into itr2 and vice versa
-
-                        //itr1 points to itr2
-                        tempGame = (Game)games[itr2];
-                        
-                        //itr2 points to itr1 (thus switching them)
-                        games[itr2] = games[itr1];
-
-                        //itr1 now points to temp game (original itr2)
-                        games[itr1] = tempGame;
-                    } else {
-                        if (((Game)games[itr1]).isScheduled() && ((Game)games[itr2]).isScheduled()) {
-                            DateTime gameTime1 = ((Game)games[itr1]).getTimeSlot().getTime();
-                            if (gameTime1.CompareTo(((Game)games[itr2]).getTimeSlot().getTime()) > 0) {
-                                tempGame = (Game)games[itr2];
-                                games[itr2] = games[itr1];
-                                games[itr1] = tempGame;
-                            }
-                        }
-                    }
-                }
-            }
-            //END OF WORKAROUND
+            sortGames(games);
+
             foreach (Game g in games) { 
                 // Equivalent to Checked or scheduled: unscheduled games are kept only when the box
                 // is ticked.
@@ -207,6 +174,47 @@
             this.ReportStatusLabel.Text = "Ready"; 
         }
         /// <summary>
+        /// Selection-style pass that puts scheduled games first in ascending time, with unscheduled
+        /// games after them. Example: [U, 9:00, 8:00] becomes [9:00, U, 8:00], then
+        /// [8:00, U, 9:00], then [8:00, 9:00, U]. Games at the same time are not guaranteed to keep
+        /// their original order.
+        /// </summary>
+        private static void sortGames(ArrayList games) {
+            for (int itr1 = 0; itr1 < games.Count - 1; itr1++) {
+                for (int itr2 = itr1 + 1; itr2 < games.Count; itr2++) {
+                    if (shouldSwap((Game)games[itr1], (Game)games[itr2])) {
+                        object tempGame = games[itr2];
+                        games[itr2] = games[itr1];
+                        games[itr1] = tempGame;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unscheduled current game always gives way; a scheduled one gives way only to a
+        /// scheduled candidate with an earlier time.
+        /// </summary>
+        private static bool shouldSwap(Game current, Game candidate) {
+            if (!current.isScheduled()) return true;
+            if (!candidate.isScheduled()) return false;
+            return current.getTimeSlot().getTime().CompareTo(candidate.getTimeSlot().getTime()) > 0;
+        }
+
+        /// <summary>
+        /// Puts next_cr (null for none) in the viewer, then closes the document it replaces. The
+        /// viewer lets go of the old document before that document is closed.
+        /// </summary>
+        private void showReport(CrystalDecisions.CrystalReports.Engine.ReportDocument next_cr) {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument old_cr = this.CrystalReportViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            this.CrystalReportViewer.ReportSource = next_cr;
+            if (old_cr != null) {
+                old_cr.Close();
+                old_cr.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh report document on each call. It passes the two list selections as sort
         /// parameters, the league name as header and the page-break flag, then marks the state
         /// REFRESH so later sort changes reuse the table.
@@ -225,12 +233,7 @@
             report_cr.SetParameterValue("PageHeaderParam", Global.ivLeague.getName());
             report_cr.SetParameterValue("pageBreak", this.pageBreakChecker.Checked);
 
-            CrystalDecisions.CrystalReports.Engine.ReportDocument old_cr = this.CrystalReportViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
-            this.CrystalReportViewer.ReportSource = report_cr;
-            if (old_cr != null) {
-                old_cr.Close();
-                old_cr.Dispose();
-            }
+            this.showReport(report_cr);
             setReportState(ReportMode.REFRESH);
             this.ReportStatusLabel.Text = "Ready";
             Global.AppController.getMom().Cursor = Cursors.Default;
@@ -240,6 +243,13 @@
         /// with the current selections.
         /// </summary>
         private void BuildButton_Click(System.Object sender, System.EventArgs e) {
+            this.buildReport();
+        }
+
+        /// <summary>
+        /// Refills the table first if a rebuild is pending, then renders the report.
+        /// </summary>
+        private void buildReport() {
             if (this.report_state == ReportMode.REBUILD) {
                 this.loadDataSet();
             }
@@ -268,10 +278,7 @@
         /// pending.
         /// </summary>
         private void ReportList2_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-            if (this.report_state == ReportMode.REBUILD) {
-                this.loadDataSet(); 
-            }
-            this.loadReport();
+            this.buildReport();
         }
 
         /// <summary>
@@ -362,10 +369,7 @@
                 components.Dispose();
             }
             if (disposing && this.CrystalReportViewer != null && this.CrystalReportViewer.ReportSource is CrystalDecisions.CrystalReports.Engine.ReportDocument) {
-                CrystalDecisions.CrystalReports.Engine.ReportDocument shown_cr = (CrystalDecisions.CrystalReports.Engine.ReportDocument)this.CrystalReportViewer.ReportSource;
-                this.CrystalReportViewer.ReportSource = null;
-                shown_cr.Close();
-                shown_cr.Dispose();
+                this.showReport(null);
             }
 
             base.Dispose(disposing);
